Every press of the stop button in the on-hook window sends another stop request, even while the previous one is still unanswered. An impatient player can fire several, and a late reply to a surplus one may close a window opened for a new hook session. Repeated presses in quick succession should send only one request, yet the player must be able to try again if no reply comes.

The stop button's listener is a bare lambda that calls SendAutoBattle with "停止挂机" and m_Uid. Nothing remembers that a request is already on its way, and the window does not close on the press itself: the header says it closes when the matching reply event for this uid arrives. Between press and reply the button therefore stays live, and each further press goes straight to the server. Two presses 0.3 seconds apart produce two identical requests today.

The surplus request is more than noise. The reply is matched by uid and request type, with nothing that ties it to a particular press or hook session. Suppose the first reply closes the window, the player starts hooking again, and only then the answer to the second press arrives. It looks exactly like a reply for the new session, so the new window would close although the player has only just started. Whether the server answers a redundant stop at all still has to be checked, but the client should not depend on that.

Closing the window right on the press would also prevent the repeats, but it would hide the timer before the stop is confirmed, and a lost request would leave the character hooking without its window. Blocking the button until the reply arrives has the opposite flaw: if no reply ever comes, the player can never stop from here. I prefer a short wait that expires. The panel already has a timed update for the clock, so a small counter that goes down in UpdateStep is enough and needs no second clock. Server time would work as well, but a correction to it could stretch or cut the wait.

The press handler becomes OnClickStop. It returns early while m_StopWaitSteps is above zero; otherwise it sets the counter to 5 and sends the same request as before. With the two presses 0.3 seconds apart, the first finds 0 and sends, and the second finds 5, or 4 if an update falls in between, and sends nothing. After five updates without a reply the counter is back at 0 and the next press sends again. Since the first update can come at any moment after the press, the real wait is somewhere between four and five seconds at one update per second. A reply that takes longer than that can still be overtaken by a second request, which I accept in exchange for a working retry. OnShow resets the counter, so a wait left over from an earlier showing cannot block a fresh window if the panel object is reused.

The header comment has to mention the ignored presses. A single press still sends at once, which matters because an existing bag test waits for this panel to be no longer open. A test for this should press twice in a row and expect one stop request, then run five updates without a reply, press again and expect a second one. It should also show the panel again during a wait and check that the first press sends.

@@ -2,8 +2,9 @@
  * Keeps a running hook timer for the main character and gives entry points to the award and
  * efficiency panels. OnShow takes the uid, wires the three buttons and subscribes to RoleManager
  * events. It also sets RoleManager.OnHookStatus to true and starts a timed update that redraws the
- * elapsed time; OnDestroy sets the status back to false. The stop button only sends a request; the
- * window closes when the matching reply event for this uid arrives.
+ * elapsed time; OnDestroy sets the status back to false. The stop button only sends a request and
+ * then ignores further presses for a few seconds; the window closes when the matching reply event
+ * for this uid arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         // Only the inner main object follows RoleManager's show flag; the panel itself stays open
         // while the flag is false.
         m_Obj_Main.SetActive(RoleManager.Instance.isShowOrHideOnHookWindow);
-        m_Btn_Stop.onClick.AddListener(() => RoleManager.Instance.SendAutoBattle("停止挂机", m_Uid));
+        m_StopWaitSteps = 0;
+        m_Btn_Stop.onClick.AddListener(OnClickStop);
         m_Btn_Award.onClick.AddListener(() =>
         {
             // The award panel opens at once and redraws itself when the AUTO_BATTLE reply to this
@@ -103,8 +105,31 @@
         }
     }
 
+    // Timed updates (one per second) for which a stop request is given time to be answered.
+    private const int STOP_WAIT_STEPS = 5;
+
+    // Timed updates left before the stop button may send again; 0 means it sends at once.
+    private int m_StopWaitSteps;
+
+    private void OnClickStop()
+    {
+        // Replies are matched by uid and type only, so the reply to a surplus request could close
+        // the window of a hook session started later.
+        if (m_StopWaitSteps > 0)
+        {
+            return;
+        }
+        m_StopWaitSteps = STOP_WAIT_STEPS;
+        RoleManager.Instance.SendAutoBattle("停止挂机", m_Uid);
+    }
+
     protected override void UpdateStep()
     {
+        // The wait runs out by itself, so the player can try again when no reply arrives.
+        if (m_StopWaitSteps > 0)
+        {
+            m_StopWaitSteps--;
+        }
         int start;
         if (RoleManager.Instance.OnHookStartTime.TryGetValue(m_Uid, out start) && start > 0)
         {
